Once the designer's side tab has been dragged wider or narrower, the only way back to the standard width is to drag again and guess. Double-clicking the splitter with the left button should restore the default width, and that width should be remembered for the next designer session.

The splitter's only handler here is DragCompleted, which saves sideTabColumn.ActualWidth. The column can therefore be moved to any width, but nothing returns it to the one it starts with when no usable width is stored. Since the width is read back from app settings when the panel is built, an awkward width also returns in the next session. Double-clicking a divider is a familiar gesture for this and needs no extra control in the panel.

I handle MouseDoubleClick on the splitter, next to the drag handler, where sideTabColumn is already in reach. It sets the column's Width to _defaultSideTabWidth and passes the same constant to SaveSideTabWidth. Saving sideTabColumn.ActualWidth, as the drag handler does, would be wrong here: the layout pass has not run yet, so it would still report the old width. Saving immediately also means the reset does not depend on the window closing normally.

MouseDoubleClick fires for any mouse button, so the handler returns early unless ChangedButton is Left, which needs the System.Windows.Input import. I also mark the event handled. WPF carries that back to the underlying button press, which should keep the splitter from starting a drag on the second click. Without it, the splitter would move away from under a pointer that is still pressed, and a slight hand movement could resize the column again. That interaction deserves a manual check with the preview splitter. The first click still goes through the drag path and can save the current width, but the reset then overwrites it. The header comment lists when the width is written, so it has to mention the reset too.

Take a side tab dragged to 420. Today a double-click leaves it at 420, and DragCompleted merely offers 420 for saving again. With the new handler the column goes to 260 and 260 is saved. A right double-click at 420 still leaves it at 420. A test should pin down both cases, plus an ordinary drag after a reset, which must still save the width it ends on.

@@ -5,12 +5,14 @@
  * event. ApplyCustomization installs the panel, disables the built-in context menus, adds the
  * ribbon tab, unprotects the workbook, and applies designer mode and theme. The width of the side
  * tab is read from app settings when the panel is built. It is written back after each splitter
- * drag and on each close attempt.
+ * drag and on each close attempt. A left double-click on the splitter resets the width to the 260
+ * default and saves it at once.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Valrebex.Core.Configuration;
 using Valrebex.WPF.Views.Report.View;
@@ -94,6 +96,19 @@
         // Saves the width after every finished drag, so it is kept even if the window never raises
         // Closing.
         splitter.DragCompleted += (_, _) => SaveSideTabWidth(sideTabColumn.ActualWidth);
+        // Saves the constant rather than ActualWidth, which keeps the old width until the next
+        // layout pass. Handled keeps the second click from also starting a drag.
+        splitter.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            sideTabColumn.Width = new GridLength(_defaultSideTabWidth);
+            SaveSideTabWidth(_defaultSideTabWidth);
+            e.Handled = true;
+        };
         HookDesignerClosing(designerWindow, sideTabColumn);
     }
 
